The channel statistics can crash the property display when the shared statistics table does not match the channel that reads it. Each channel only checks that the table exists. If the table has fewer rows than the channel's row index, fewer than four columns, or a cell that holds no measure yet, reading Maximum, Minimum, Mean or Current Value throws. This can happen when the table is rebuilt for a different channel count, or when not every statistic has been computed yet. In any of these cases the statistic should show the same zero placeholder in the channel's units that it shows before any data arrives.

Today each of the four statistic getters on StripChartMeasurement follows one pattern. If m_Measurement is not null, it indexes m_Measurement[m_ChannelNumber, column] and formats the result. Otherwise it formats the matching m_Dummy placeholder. The comment on Maximum already admits the gap: the null check covers only the array as a whole. The array also needs at least m_ChannelNumber + 1 rows and 4 columns, or the indexer throws an IndexOutOfRangeException. The comment on MakeMeasurementString adds a second gap: a null cell reaches measurement.ToString() and throws a NullReferenceException.

Both failures come from the design of this class. m_ChannelNumber is the row index, but nothing ties it to the table that UpdateMeasurements hands over. The table is stored by reference and is meant to be shared by every channel and refilled in place. So a table sized for fewer channels, or one whose cells are filled gradually, is an ordinary situation and not a programming error. The strip chart window builds one StripChartMeasurement per channel with row index i, and all of them read whatever table they were last given. When the property display reads any of the four properties, the exception surfaces as an error in the display instead of a value.

The object already knows what to show when it has no data: the four placeholders built in the constructor, each with value 0 in the channel's units. The simplest consistent fix is to treat "this cell is not available" exactly like "there is no table yet". When the row is out of range, the column is out of range, or the cell is null, the getter returns the placeholder.

I want one private helper that takes the column and the placeholder and returns the Measure to format. The four getters then shrink to a single call each, and the bounds logic lives in one place instead of four copies. The other option is to repeat the bounds test inline in every getter. That is the same kind of duplication that already let the null check be the only guard. MakeMeasurementString stays the single formatting point, as its comment says. It now always receives a non-null Measure, so its comment about a null cell throwing becomes false and has to be rewritten.

The helper reads m_Measurement into a local once, then checks and indexes through that local. UpdateMeasurements can replace the reference at any time, so checking one table and indexing another would reintroduce the very failure being fixed. The bounds come from GetLength(0) for rows and GetLength(1) for columns. The test is m_ChannelNumber < 0 || m_ChannelNumber >= rows, and the same shape for the column. The constructor accepts any int for the channel number, so a negative row also falls back instead of throwing. The null-cell case relies on Measure being a reference type. The existing comment about a NullReferenceException from a null cell says that it is.

Here are two examples, the first using a channel constructed with number 5. Take an 8 by 4 table: nothing changes. Maximum still formats m_Measurement[5, 0], and Mean formats m_Measurement[5, 2]. Now take a table with only 4 rows: today Maximum throws IndexOutOfRangeException at m_Measurement[5, 0]. After the fix, 5 >= 4, so Maximum formats m_DummyMax, a zero "Maximum" in the channel's units. For the second example, take an 8 by 4 table where [2, 3] is null. Today CurrentValue on channel 2 throws NullReferenceException inside MakeMeasurementString. After the fix it formats m_DummyCurrentValue, while Maximum, Minimum and Mean of channel 2 still show their real cells.

Placeholders keep the units passed to the constructor, while real cells carry their own units. A channel that falls back therefore shows the units it was created with. That matches what it shows before the first UpdateMeasurements call. Passing null to UpdateMeasurements still falls back for all four getters, because the helper treats a null table like any other missing cell. So the documented behaviour of UpdateMeasurements stays true. The doc comment on the m_Dummy fields says they are returned while m_Measurement is null. That is now incomplete, so I extend it to name the out-of-range and empty-cell cases too.

I leave ChannelMeasurements alone. Its ChannelN properties index the channel array and throw for missing channels. That is a separate question about which properties the type converter exposes, and it is documented there. The task is only about a channel reading its statistics from a mismatched table. Column numbers stay as they are: 0 maximum, 1 minimum, 2 mean, 3 current value. The worked-case comments move onto the single remaining line of each getter, and they now state the condition under which the real cell is read.

A test should construct a StripChartMeasurement with channel number 5 and pass UpdateMeasurements a 4 by 4 table. It should assert that all four properties equal the ToString of zero-valued Measures with the constructor's units. It should also pass an 8 by 3 table and check that Maximum, Minimum and Mean read row 5 while CurrentValue falls back. A third case should set a single null cell and check that only that statistic falls back. Finally, a full table should still give exactly the cell text it gives today.

Nothing outside this class needs to change. The constructor signature, UpdateMeasurements, the property names and ToString all stay as they are. The strip chart window keeps constructing channels and the grouping object exactly as before. The only visible difference is that mismatched or partly filled tables now display zeros instead of raising exceptions.

@@ -496,8 +496,9 @@
         private RentaZa.TracerDAQ.Instruments.Measure[,] m_Measurement;
 
         /// <summary>
-        /// Placeholders with value 0 returned while m_Measurement is null, so the properties show a
-        /// formatted zero in the right units instead of failing.
+        /// Placeholders with value 0 returned while m_Measurement is null or does not hold this
+        /// channel's cell for a statistic (row or column out of range, or no Measure stored there
+        /// yet), so the properties show a formatted zero in the right units instead of failing.
         /// </summary>
         private RentaZa.TracerDAQ.Instruments.Measure m_DummyMax;
         private RentaZa.TracerDAQ.Instruments.Measure m_DummyMin;
@@ -543,19 +544,9 @@
         {
             get 
             {
-                // The null check only covers the array as a whole; the array must also have at
-                // least m_ChannelNumber + 1 rows and 4 columns, otherwise the indexer throws an
-                // IndexOutOfRangeException.
-                if (m_Measurement != null)
-                {
-                    // Worked case: with m_ChannelNumber 2 this reads m_Measurement[2, 0], the
-                    // maximum in row 2.
-                    return MakeMeasurementString(m_Measurement[m_ChannelNumber, 0]);
-                }
-                else
-                {
-                    return MakeMeasurementString(m_DummyMax);
-                }
+                // Worked case: with m_ChannelNumber 2 this reads m_Measurement[2, 0], the maximum
+                // in row 2, when the table has at least 3 rows and that cell holds a Measure.
+                return MakeMeasurementString(SelectMeasurement(0, m_DummyMax));
             }
         }
 
@@ -565,15 +556,8 @@
         {
             get 
             {
-                if (m_Measurement != null)
-                {
-                    // Column 1 of this channel's row; for channel 2 that is m_Measurement[2, 1].
-                    return MakeMeasurementString(m_Measurement[m_ChannelNumber, 1]);
-                }
-                else
-                {
-                    return MakeMeasurementString(m_DummyMin);
-                }
+                // Column 1 of this channel's row; for channel 2 that is m_Measurement[2, 1].
+                return MakeMeasurementString(SelectMeasurement(1, m_DummyMin));
             }
         }
 
@@ -583,15 +567,8 @@
         {
             get
             {
-                if (m_Measurement != null)
-                {
-                    // Column 2 of this channel's row; for channel 2 that is m_Measurement[2, 2].
-                    return MakeMeasurementString(m_Measurement[m_ChannelNumber, 2]);
-                }
-                else
-                {
-                    return MakeMeasurementString(m_DummyMean);
-                }
+                // Column 2 of this channel's row; for channel 2 that is m_Measurement[2, 2].
+                return MakeMeasurementString(SelectMeasurement(2, m_DummyMean));
             }
         }
 
@@ -601,15 +578,8 @@
         {
             get
             {
-                if (m_Measurement != null)
-                {
-                    // Column 3 of this channel's row; for channel 2 that is m_Measurement[2, 3].
-                    return MakeMeasurementString(m_Measurement[m_ChannelNumber, 3]);
-                }
-                else
-                {
-                    return MakeMeasurementString(m_DummyCurrentValue);
-                }
+                // Column 3 of this channel's row; for channel 2 that is m_Measurement[2, 3].
+                return MakeMeasurementString(SelectMeasurement(3, m_DummyCurrentValue));
             }
         }
 
@@ -623,9 +593,34 @@
         }
 
         /// <summary>
+        /// Returns the cell of this channel's row in the given column when the shared table holds
+        /// it, and the placeholder otherwise: a table that is null, has fewer than
+        /// m_ChannelNumber + 1 rows or too few columns, or has no Measure in that cell yet, leaves
+        /// the statistic at its formatted zero instead of making the getter throw.
+        /// </summary>
+        private RentaZa.TracerDAQ.Instruments.Measure SelectMeasurement(
+            int column,
+            RentaZa.TracerDAQ.Instruments.Measure placeholder)
+        {
+            // Read the reference once, so a concurrent UpdateMeasurements cannot swap the table
+            // between the bounds check and the indexing.
+            RentaZa.TracerDAQ.Instruments.Measure[,] measurement = m_Measurement;
+
+            if (measurement == null ||
+                m_ChannelNumber < 0 || m_ChannelNumber >= measurement.GetLength(0) ||
+                column < 0 || column >= measurement.GetLength(1))
+            {
+                return placeholder;
+            }
+
+            RentaZa.TracerDAQ.Instruments.Measure cell = measurement[m_ChannelNumber, column];
+            return (cell != null) ? cell : placeholder;
+        }
+
+        /// <summary>
         /// Single formatting point for all four getters, so changing the displayed text of a
-        /// statistic means changing only this method; a null cell in the array makes the ToString
-        /// call throw a NullReferenceException.
+        /// statistic means changing only this method; the getters pass it the result of
+        /// SelectMeasurement, which is never null.
         /// </summary>
         private string MakeMeasurementString(RentaZa.TracerDAQ.Instruments.Measure measurement)
         {
